Every numeric overload of the parser struct repeats the same body: start from the default, ask the shared numeric check whether the text looks like a number, then parse it as the target type and fall back to the default. Seven copies make the struct hard to read and easy to get wrong. The double overload already differs by calling a throwing parse, which looks like a crash risk in a type meant never to throw. All numeric overloads should share one path with obviously identical behaviour. Every input must give the same result as today, and the bool overload must keep its current rules.

Each numeric Parse overload (int, uint, float, double, short, ushort, long) follows the same shape. It copies def into ret, calls isNumeric(str), and only if that passes does it try the target type, taking its value on success and def otherwise. Only the type name changes between copies. The exception is double, which calls double.Parse inside the guard instead of TryParse. Someone reading it has to work out whether the guard really shields it from throwing.

It does, but only by reasoning about the guard. isNumeric returns true if byte, short, int, long, float or double accepts the text. All of these use the default styles and the current culture. The double style allows whitespace, a leading sign, a decimal point, an exponent and thousands separators, which covers the integer style the other types use. So any text that passes isNumeric is also accepted by double.TryParse, and double.Parse then succeeds. The same argument runs the other way for the guard as a whole. If a target type's own TryParse accepts the text, double accepts it too, so isNumeric is already true. If isNumeric is false, the target TryParse fails anyway and the result is def. For the numeric overloads, then, the guard never changes an outcome. It only costs up to six extra parse attempts per call.

That means every numeric overload reduces to "TryParse as the target type, else def". I want that written once. The file already uses the inline out declaration, so C# 7 is available. I'll add a private delegate type, TryParser<T>, matching the static TryParse signature (string, out T), plus a private generic helper, ParseOr, that calls it and returns the parsed value or def. Each overload then becomes a one-line call passing int.TryParse, uint.TryParse and so on as a method group.

I considered keeping the isNumeric guard inside the helper to stay close to the present shape. But as shown above it adds nothing for the numeric types, and keeping it would suggest it matters. I also considered a switch on typeof(T) inside one method. That would lose the compile-time overloads that callers pick by the type of the default they pass, such as 0 for int and 0.0f for float. Those overloads must stay exactly as they are, so the public signatures do not change at all, only their bodies.

Type inference at the call sites needs one check. In ParseOr(str, def, int.TryParse), T gets its bound from def in the first inference phase and is fixed to int in the second. The delegate's return type is bool, not T, so the method group gives no inference of its own. It is then converted to TryParser<int>, which picks the (string, out int) overload among the several int.TryParse overloads. The same holds for every other type. So no explicit type arguments are needed, and the overload a caller like m_start_row = noe.Parse(attr, 0) resolves to stays the int one.

The bool overload is the one that still needs isNumeric, because "any other numeric text is true" is exactly what that check answers. I leave its body alone. That includes its str.ToLower() call, which throws on null. Fixing that is a different change that would alter behaviour. The isNumeric comment currently says "each parser still checks its own type". After the change only the bool parser uses it, so I reword the comment to say what it is for now. The int overload's summary talks about values that pass isNumeric but are no int. I mend it to describe the outcome directly: text that is no int, like "1.5" or a number beyond the int range, gives the default.

Some examples to keep myself honest. For the int overload with "1.5", today isNumeric is true through float, int.TryParse fails, and the result is def. With the helper, int.TryParse fails and the result is def. For the double overload with "42", today isNumeric passes through byte and double.Parse returns 42.0. With the helper, double.TryParse returns 42.0. With "abc", both versions return def for every type. With null, isNumeric is false today, and every TryParse returns false on null, so the result stays def.

Overflow gives the same outcome too. On runtimes where float.TryParse rejects "1e40", isNumeric passes through double, float.TryParse still fails and def comes back. The helper makes the same TryParse call and gets the same result. On newer runtimes both versions yield infinity. For ushort with "-1", short accepts it so isNumeric is true, but ushort.TryParse fails and def comes back in both versions.

Nothing outside the struct needs to change. Callers across the readers construct NoExcptionParse with new and call Parse with a string and a typed default. Neither the struct's name nor any public member changes. The delegate and helper are private, so they add nothing to the surface. The struct has no fields, so a nested delegate and a generic instance method add no state.

A test should pin down the equivalence, overload by overload. Valid text in range should give the parsed value. Out-of-range text ("70000" for short and ushort, "-1" for uint, a value past long for long) and fractional text for the integer types should give the default. Non-numeric text and null should give the default for all numeric types. For double, a test should show that no input throws, including "1e400". The bool overload's cases, "TRUE", "false", "0", "7" and "yes", should keep giving true, false, false, true and the default.

@@ -9,17 +9,11 @@
     public struct NoExcptionParse
     {
 		/// <summary>
-		/// A value that passes isNumeric but is no int, such as "1.5" or a number beyond the int
-		/// range, also gives the default.
+		/// Text that is no int, such as "1.5" or a number beyond the int range, gives the default.
 		/// </summary>
 		public int Parse(string str, int def)
 		{
-			int ret = def;
-			if(isNumeric(str))
-			{
-				ret = int.TryParse(str, out int v) ? v : def;
-			}
-			return ret;
+			return ParseOr(str, def, int.TryParse);
 		}
 
 		/// <summary>
@@ -51,66 +45,37 @@
 
 		public uint Parse(string str, uint def)
 		{
-			uint ret = def;
-			if(isNumeric(str))
-			{
-				ret = uint.TryParse(str, out uint v) ? v : def;
-			}
-			return ret;
+			return ParseOr(str, def, uint.TryParse);
 		}
 
 		public float Parse(string str, float def)
 		{
-			float ret = def;
-			if(isNumeric(str))
-			{
-				ret = float.TryParse(str, out float v) ? v : def;
-			}
-			return ret;
+			return ParseOr(str, def, float.TryParse);
 		}
 
 		public double Parse(string str, double def)
 		{
-			double ret = def;
-			if(isNumeric(str))
-			{
-				ret = double.Parse(str);
-			}
-			return ret;
+			return ParseOr(str, def, double.TryParse);
 		}
 
 		public short Parse(string str, short def)
 		{
-			short ret = def;
-			if(isNumeric(str))
-			{
-				ret = short.TryParse(str, out short v) ? v : def;
-			}
-			return ret;
+			return ParseOr(str, def, short.TryParse);
 		}
 
 		public ushort Parse(string str, ushort def)
 		{
-			ushort ret = def;
-			if(isNumeric(str))
-			{
-				ret = ushort.TryParse(str, out ushort v) ? v : def;
-			}
-			return ret;
+			return ParseOr(str, def, ushort.TryParse);
 		}
 
 		public long Parse(string str, long def)
 		{
-			long ret = def;
-			if(isNumeric(str))
-			{
-				ret = long.TryParse(str, out long v) ? v : def;
-			}
-			return ret;
+			return ParseOr(str, def, long.TryParse);
 		}
 
 		/// <summary>
-		/// True if any of the numeric types accepts the text; each parser still checks its own type.
+		/// True if any of the numeric types accepts the text; the bool parser uses it to treat
+		/// numbers other than "0" as true.
 		/// </summary>
 		private bool isNumeric(string val)
 		{
@@ -121,5 +86,15 @@
 				   float.TryParse(val, out _) ||
 				   double.TryParse(val, out _);
 		}
+
+		private delegate bool TryParser<T>(string s, out T value);
+
+		/// <summary>
+		/// Parses the text as the target type and gives the default when that type rejects it.
+		/// </summary>
+		private T ParseOr<T>(string str, T def, TryParser<T> tryParse)
+		{
+			return tryParse(str, out T v) ? v : def;
+		}
 	}
 }
